When turning a saved recording into an error clip fails in the background, whether in cutting, copying or uploading, nothing is reported and the recording folder is not cleaned up. Such failures should reach telemetry with a clear message, and cleanup should run regardless.

The clip work runs in a background lambda that nobody awaits, while the `catch (Exception err)` just after it belongs to the code that starts that work. An exception thrown once the lambda is running therefore never reaches that handler. It also skips `FreeUpErrorVideoDirectory()`, which is the lambda's last statement, even though the comment above it says the folder is pruned on every pass. Separately, the result of `CutOutVideo` is discarded, so a cut that reports failure looks the same as one that worked.

I turn both quiet outcomes into exceptions inside the lambda: an `IOException` when `CutOutVideo` returns false, and a `FileNotFoundException` when no clip file exists at the point where it would be uploaded. The second check still matters because a cut could report success and leave no file behind. A continuation then reports any fault and prunes the folder. Wrapping the whole lambda body in a try block would also work, but it would re-indent everything for the same effect. Blocking on the task inside the outer try would probably hold up the thread that raises the camera event, so I avoid that.

Take a 55-second recording at `clip.mp4`, where the cut is asked for 15 s to 55 s and returns false. At present the false is dropped, and if no clip file exists nothing is logged. With the check, telemetry receives "Failed to cut the short error clip from clip.mp4", the upload is not attempted, and pruning follows. If the upload itself throws, the exception is lost today and pruning is skipped; afterwards the underlying exception is tracked and pruning still runs.

The continuation uses `GetBaseException()` so telemetry shows the real cause rather than an aggregate wrapper, and it names `TaskScheduler.Default` so pruning stays on the pool. `ErrorVideoUploadCompletedEvent` is still not raised on failure, because the view model that subscribes to it probably expects a finished upload attempt. A test should pin down that a false cut result and a throwing upload each produce one tracked exception, no event and one pruning pass, and that a successful upload raises the event before pruning starts.

@@ -1092,7 +1092,10 @@
                             // A 55-second recording gives 55 - 40 = 15, so the clip is cut from 15
                             // s to 55 s, the last 40 seconds.
                             var elapsedTime = totalRecordedTime.Subtract(TimeSpan.FromSeconds(TotalErrorRecordingTime_Sec));
-                            CutOutVideo(RecordedVideoPath, elapsedTime.TotalSeconds, totalRecordedTime.TotalSeconds, _shortErrorVideoPath);
+                            if (!CutOutVideo(RecordedVideoPath, elapsedTime.TotalSeconds, totalRecordedTime.TotalSeconds, _shortErrorVideoPath))
+                            {
+                                throw new IOException("Failed to cut the short error clip from " + RecordedVideoPath);
+                            }
                         }
 
                         else
@@ -1115,10 +1118,23 @@
                             // parameter are those captured in StopRecordingWithFileSave.
                             ErrorVideoUploadCompletedEvent?.Invoke(_ownerMillingMachine, _errorId, _errorParameter, path);
                         }
-                        // The folder is pruned on every pass, after the new clip has been written
-                        // and handled.
+                        else
+                        {
+                            throw new FileNotFoundException("No short error clip was created from " + RecordedVideoPath, _shortErrorVideoPath);
+                        }
+                    }).ContinueWith(clipTask =>
+                    {
+                        // The clip task is not awaited, so the catch below never sees its failures.
+                        if (clipTask.IsFaulted)
+                        {
+                            var error = clipTask.Exception.GetBaseException();
+                            ApplicationInsightsTelemetry.TrackException(error);
+                            Utility.DebugPrint(TAG, error.Message);
+                        }
+
+                        // The folder is pruned on every pass, even when the clip work failed.
                         FreeUpErrorVideoDirectory();
-                    });
+                    }, TaskScheduler.Default);
                 }
             }
             catch (Exception err)
